The delete-or-remove-from-group dialog has a fixed size. The message label grows downward when the text wraps, but the form does not grow with it. The button row stays pinned near the bottom edge. A long participant name or group name therefore pushes the question over the buttons.

Localized button captions have a similar problem. They can make the button row wider than the dialog, and the Cancel button gets clipped.

The dialog should size itself to its content. The whole message should sit above the buttons, and every button should be visible. Short messages should keep today's look.

Today the dialog is laid out once, with fixed designer values. The client area is 400 by 0x71 (113). The picture sits at (13, 13) and is 48 pixels square. The label starts at (0x4b, 0x10), which is (75, 16), with width 0x13c (316). Its AutoSizeMode is Vertical, so wrapping text makes it taller. The button table starts at (0x33, 0x4f), which is (51, 79). It is anchored Bottom, Left and Right, and it is AutoSize with GrowAndShrink.

No code ever ties these together. The caller builds the message from the participant's display name and the group name, then assigns it through MessageText. The setter only writes labelControl1.Text. The label grows, but the form and the button row stay where they are.

With a 13 pixel line, a one-line message ends at y 29, well above the buttons at 79. A five-line message ends at 16 + 65 = 81, so it already runs under the buttons. A six-line message ends at 94 and hides half of the question behind them.

The constructor replaces the design-time captions with localized strings, and each button has AutoSize set. A longer translation of "Remove from Group" widens that button, and the table grows with it. The table starts at x 51 and the client area is 400 wide. Any button row wider than 349 pixels runs past the right edge, and Cancel is the button that gets cut off. The Left|Right anchor on an AutoSize panel probably does not help, because the panel picks its own width and grows to the right.

So the dialog needs one routine that measures its content and then places the parts. I will call it UpdateDialogLayout. The steps, in order:

1. Ask the button table for its preferred size.
2. Set the client width to the larger of 400 and that width plus a margin on each side.
3. Set the label width to fill from its left edge to the right margin, so the text wraps inside the dialog.
4. Take the lower of the picture's bottom and the label's bottom as the end of the content.
5. Place the button row a fixed gap below the content, centered across the width.
6. Set the client height to end a fixed margin below the buttons.

I take the constants from the designer geometry so short messages look the same. The right margin is 400 − 75 − 316 = 9. The gap from the picture's bottom (61) to the buttons (79) is 18, which is 0x12. The space below the buttons is 113 − 79 − 25 = 9.

For a one-line message the routine gives a 400 by 113 client area, a label width of 316 and buttons at y 79. That is the current layout. The only difference is that the button row is centered at x (400 − 302) / 2 = 49 instead of 51. I accept that small shift, because centering holds up when the row's width changes.

For the six-line message, the content ends at 94. The buttons move to 112 and the client height becomes 112 + 25 + 9 = 146, so nothing overlaps. For a 380 pixel button row, the width becomes max(400, 380 + 18) = 400 and the row starts at x 10. For a 400 pixel row, the dialog widens to 418.

Once the code positions everything, the anchors get in the way. Changing ClientSize would move a Bottom-anchored panel and stretch a Left|Right-anchored label on its own. Both would then be overridden anyway, with extra layout passes and flicker. I set both anchors to Top|Left so that the routine alone decides where they go.

The picture keeps its anchor and location. Its top-left corner serves as the reference margin, and that needs no change.

The form uses AutoScaleMode.Font, so at a larger system font the designer geometry is scaled. Pixel constants would then be too small. The picture is designed at 0x30 pixels and scales with the form, so its current width divided by 48 is a good scale factor. A small Scaled helper applies it to every constant. At standard settings the factor is exactly 1, and the numbers above hold.

I considered turning on AutoSize for the form itself. That fights the FixedDialog border, the pinned label width and the vertical-only autosize of the label. It also gives no control over the button row's position. Explicit measurement is more predictable.

I also considered running the layout only when the dialog shows. The caller assigns MessageText before ShowDialog, however. Laying out in the setter means the form already has its final size when CenterParent positions it.

The routine runs from four places. The constructor calls it after the localized captions are set, because they change the button widths. The MessageText setter calls it. OnLoad calls it after base.OnLoad, so that any font scaling is probably already applied when the geometry is measured. At standard DPI this call produces the same size again, so it should not disturb the centering.

The fourth caller is a SizeChanged handler on the label. DevExpress probably recalculates the label's vertical autosize right away when its width or text changes, but I would rather not depend on that timing. If the height settles later, the handler runs the layout again.

Setting the label width inside the routine raises SizeChanged while the routine is still running. A boolean guard makes that nested call return at once, and a finally block resets the guard.

Any message length works, because the label wraps and the width grows only for the buttons. A very long message makes a tall dialog. That is still better than text hidden under the buttons, and the current code has no cap either.

The label width has a floor of 1 pixel, so nothing degenerate is ever assigned.

The designer-set DialogResult values, the click handlers, AcceptButton and CancelButton all stay as they are. Enter still answers Yes through Delete, Escape still answers Cancel, and the two test answers that click btnRemoveFromGroup and btnDelete still get No and Yes.

MessageText keeps its name and type. Its getter still returns the label text, and the caller's using block and string.Format call keep compiling.

I will update the header comment and the MessageText comment to say that the dialog now fits its content.

A test should pin down three things. A one-line message keeps a 400 by 113 client size. A long, multi-line message leaves the button table's top below the label's bottom. A long button caption keeps the button table's right edge inside the client area.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that asks whether to delete an item or only remove it from its group, returning the
  * choice through DialogResult. Delete gives Yes, remove-from-group gives No, and Cancel gives
- * Cancel. The caller sets the question through `MessageText` before showing the dialog.
+ * Cancel. The caller sets the question through `MessageText` before showing the dialog. The dialog
+ * sizes itself to the message and the localized button captions, so the question always sits
+ * above the button row and every button stays visible.
  */
 namespace iMeetingX.Gui.Forms
 {
@@ -20,6 +22,12 @@
         private SimpleButton btnRemoveFromGroup;
         private SimpleButton btnDelete;
         private SimpleButton btnCancel;
+        private const int DesignImageSize = 0x30;
+        private const int DefaultClientWidth = 400;
+        private const int MessageRightMargin = 9;
+        private const int ButtonsTopSpacing = 0x12;
+        private const int ButtonsBottomMargin = 9;
+        private bool updatingLayout;
 
         /// <summary>
         /// Localized captions replace the design-time ones, including the Cancel caption.
@@ -30,6 +38,7 @@
             this.btnRemoveFromGroup.Text = Utils.LocalizedString("RemoveFromGroup", "IMParticipantsViewStrings");
             this.btnDelete.Text = Utils.LocalizedString("Delete", "IMParticipantsViewStrings");
             this.btnCancel.Text = Utils.LocalizedString("Cancel", "IMParticipantsViewStrings");
+            this.UpdateDialogLayout();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -49,6 +58,55 @@
         private void btnRemoveFromGroup_Click(object sender, EventArgs e)
         {
             base.DialogResult = DialogResult.No;
+        }
+
+        private void labelControl1_SizeChanged(object sender, EventArgs e)
+        {
+            this.UpdateDialogLayout();
+        }
+
+        /// <summary>
+        /// Lays the dialog out again once any font scaling has been applied to the controls.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.UpdateDialogLayout();
+        }
+
+        /// <summary>
+        /// Scales a design-time pixel value by the same factor the form applied to the picture.
+        /// </summary>
+        private int Scaled(int value) => 
+            (int) Math.Round((double) ((value * this.pictureBox1.Width) / ((float) DesignImageSize)));
+
+        /// <summary>
+        /// Widens the dialog when the button row needs more room than the default width, wraps the
+        /// message within that width, and places the button row below the picture and the message.
+        /// The client height ends a fixed margin below the buttons.
+        /// </summary>
+        private void UpdateDialogLayout()
+        {
+            if (this.updatingLayout)
+            {
+                return;
+            }
+            this.updatingLayout = true;
+            try
+            {
+                Size buttonsSize = this.tableLayoutPanel1.GetPreferredSize(Size.Empty);
+                int margin = this.Scaled(MessageRightMargin);
+                int clientWidth = Math.Max(this.Scaled(DefaultClientWidth), buttonsSize.Width + (2 * margin));
+                this.labelControl1.Width = Math.Max(1, (clientWidth - this.labelControl1.Left) - margin);
+                int contentBottom = Math.Max(this.pictureBox1.Bottom, this.labelControl1.Bottom);
+                int buttonsTop = contentBottom + this.Scaled(ButtonsTopSpacing);
+                base.ClientSize = new Size(clientWidth, (buttonsTop + buttonsSize.Height) + this.Scaled(ButtonsBottomMargin));
+                this.tableLayoutPanel1.Location = new Point((clientWidth - buttonsSize.Width) / 2, buttonsTop);
+            }
+            finally
+            {
+                this.updatingLayout = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -83,14 +141,15 @@
             this.pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
-            this.labelControl1.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+            this.labelControl1.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
             this.labelControl1.AutoSizeMode = LabelAutoSizeMode.Vertical;
             this.labelControl1.Location = new Point(0x4b, 0x10);
             this.labelControl1.Name = "labelControl1";
             this.labelControl1.Size = new Size(0x13c, 13);
             this.labelControl1.TabIndex = 1;
             this.labelControl1.Text = "labelControl1";
-            this.tableLayoutPanel1.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+            this.labelControl1.SizeChanged += new EventHandler(this.labelControl1_SizeChanged);
+            this.tableLayoutPanel1.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
             this.tableLayoutPanel1.AutoSize = true;
             this.tableLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.tableLayoutPanel1.ColumnCount = 3;
@@ -164,14 +223,17 @@
 
         /// <summary>
         /// Reads and writes the label text directly. The label sizes itself vertically to fit
-        /// longer messages.
+        /// longer messages, and the dialog grows so the button row stays below the message.
         /// </summary>
         public string MessageText
         {
             get => 
                 this.labelControl1.Text;
-            set => 
+            set
+            {
                 this.labelControl1.Text = value;
+                this.UpdateDialogLayout();
+            }
         }
     }
 }
